Scene transitions ignore most of what the caller asks for. FadeAndLoadLevel takes a colour, but the overlay is always black, and both fades are fixed at 0.4 seconds. With a short duration the scene is also swapped while the overlay is still partly transparent.

The overlay should use the requested colour. Callers should be able to choose the fade-in and fade-out lengths separately for each transition, with zero meaning an instant cut. The swap should never start before the fade-in has had its full time, even if that lengthens a short transition. Existing calls must keep compiling, with 0.4 seconds as the default.

FadeAndLoadLevel accepts a Color and hands it on to Fade, which suggests that the caller decides what the screen fades to. In practice the value has no effect on the overlay. CreateFadeObject takes no arguments, and it tints the sprite by starting from Color.black and setting the alpha to zero. A caller who passes white gets black, with no hint that the argument was dropped.

The lengths of the fades have a similar problem. The fade-in is built with a literal 0.4f, and so is the fade-out. The duration argument does not reach either of them; it only decides how long the coroutine waits before it clears the current scene, through halfDuration. Someone who wants a slow dramatic fade can make the wait longer, but the overlay still snaps to its final state in the same 0.4 seconds and then just sits there.

Those two independent timings also produce a visible flaw. The wait is half the duration, whatever the fade-in needs, so any duration below 0.8 ends the wait before 0.4 seconds have accumulated. The scene then changes behind an overlay that is still partly see-through, which defeats the purpose of having one. Once callers can ask for longer fade-ins this becomes much easier to hit, so I want to settle it together with the new choice of lengths.

For the colour, the fix is small because the overlay already uses a white one-pixel texture tinted through renderer.color. White multiplied by any tint gives that tint, so passing the caller's colour into CreateFadeObject and using it in place of Color.black is enough. I keep overwriting the alpha, since the alpha channel is what the fade works on. The alpha of the requested colour is therefore ignored, and I say so in the parameter documentation so nobody expects a permanently translucent overlay.

For the lengths, I prefer a second overload of FadeAndLoadLevel that takes a fade-in and a fade-out time over extra optional parameters on the existing method. The existing signature ends in an optional applyFade, and fade lengths mean nothing when applyFade is false, so putting them behind it would force callers who pass them by position to write a redundant true and would allow combinations that make no sense. Two required floats after the colour also keep overload resolution unambiguous: calls with three or four arguments can only bind to the old form, and calls with five only to the new one.

Another route the code suggests is deriving the fade lengths from duration, for instance making the fade-in half of it. I reject that because it would change how every present transition looks. Scene starts its transitions with a duration of 2f and Color.black; under such a rule its overlay would take a full second to darken instead of 0.4. Keeping 0.4 as a named default leaves that call alone, and making the constant public lets a caller customise one of the two lengths and pass the standard value for the other.

Both overloads should share one private starter, because the order of operations there is delicate. Awake resets IsTransitioning to false, so the flag has to be set after the component is added. Duplicating that sequence would invite one copy to get it wrong. The starter keeps the same order, and stores the two lengths on the component before it calls Fade, so the coroutine sees them from its first step. Instance fields suit this better than threading two more floats through Fade and DoFade, since the overlay creation, the wait and the ending all need one or the other.

The wait becomes the larger of half the duration and the fade-in length, but only when there is an overlay. With applyFade false there is nothing to cover the screen, so such a transition should go on waiting exactly half its duration. I considered shortening the fade-in to fit half the duration instead, but then a caller who explicitly asks for a length would not get it. Extending the wait honours the request and guarantees that at least the fade-in time has accumulated before the current scene is cleared.

Taking Scene's call first, a duration of 2 gives a halfDuration of 1 today, and the overlay is black with 0.4 second fades. Under the new rule the wait is the larger of 1 and 0.4, which is still 1, the tint is still black with zero alpha, and both fades are still 0.4. Nothing about it changes for the player.

Now take a duration of 0.5 with Color.white through the existing signature. Today the overlay is black and the wait ends once 0.25 seconds have accumulated, so the fade-in has had only a little over half of its 0.4 seconds. Afterwards the overlay is white and the wait lasts until 0.4 has accumulated. That transition takes about 0.15 seconds longer than it does now. This is a deliberate change for short durations.

Zero needs its own handling. I do not want to hand a zero length to NodeActionFadeIn or NodeActionFadeOut, because they probably divide elapsed time by their length, and that would have to be checked. For a zero fade-in the overlay simply starts with an alpha of 1 and no fade action runs. For a zero fade-out the coroutine takes the branch that already serves transitions without an overlay: it clears IsTransitioning and destroys the object, and the overlay goes with it because it is parented to that object. Negative lengths make no sense, so I clamp them to zero in the starter rather than invent an error path.

With a duration of 1, a fade-in of 1.2 and a fade-out of 0, the wait is the larger of 0.5 and 1.2, so the scene is cleared only after 1.2 seconds have accumulated. Once the new scene is registered, the overlay disappears at once instead of fading. IsTransitioning stays true during the longer wait, which matters because GameClient, the toasts and WidgetContainer all check it. Long fades therefore hold those checks for longer, which is consistent with what the flag already means.

Several comments have to move with the behaviour. The header describes a black overlay and a switch after half the duration, the texture comment speaks of transparent black, and the ending mentions 0.4 s. Each of these would become false, so each needs rewording along with the code.

A test should pin down that the overlay's renderer carries the requested red, green and blue, and that the current scene is not cleared before the fade-in time has accumulated when half the duration is shorter. It should also cover zero for each length, checking a starting alpha of 1 and the immediate clearing of IsTransitioning after arrival. Finally, a plain three-argument call with a duration of 2 should still switch after 1 second, which protects the runs that wait for IsTransitioning to drop.

@@ -1,11 +1,12 @@
 /*
  * Switches scenes, optionally behind a full-screen fade. FadeAndLoadLevel creates a Fade object
  * with this component, sets the static IsTransitioning flag and starts the DoFade coroutine. The
- * object survives loading and can add a black overlay. After half the duration it clears the
- * current scene and activates a matching child of ScenesContainer or loads the level
- * asynchronously by name. It then waits until GameController reports a new current scene and
- * announces the trip. Finally it fades the overlay out, clears IsTransitioning and destroys
- * itself.
+ * object survives loading and can add an overlay in the caller's colour. Once half the duration
+ * has passed and the overlay has had time to fade in, it clears the current scene and activates a
+ * matching child of ScenesContainer or loads the level asynchronously by name. It then waits
+ * until GameController reports a new current scene and announces the trip. Finally it fades the
+ * overlay out, clears IsTransitioning and destroys itself. The fade lengths default to
+ * DefaultFadeTime and can be chosen for each transition.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,14 +27,63 @@
         /// </summary>
         private GameObject FadeObject;
 
+        /// <summary>
+        /// Length in seconds of the fade-in and of the fade-out when the caller chooses none.
+        /// </summary>
+        public const float DefaultFadeTime = 0.4f;
+
+        /// <summary>
+        /// Seconds the overlay takes to cover the screen; 0 covers it at once.
+        /// </summary>
+        private float FadeInTime = DefaultFadeTime;
+
+        /// <summary>
+        /// Seconds the overlay takes to reveal the new scene; 0 removes it at once.
+        /// </summary>
+        private float FadeOutTime = DefaultFadeTime;
+
+        /// <summary>
+        /// Switches to a level, by default behind an overlay that fades in and out over
+        /// DefaultFadeTime each.
+        /// </summary>
+        /// <param name="level">Name of the ScenesContainer child or level to switch to.</param>
+        /// <param name="duration">Half of this is the least time in seconds before the switch.</param>
+        /// <param name="color">Colour of the overlay; its alpha is ignored.</param>
+        /// <param name="applyFade">False switches without any overlay.</param>
         public static void FadeAndLoadLevel(string level, float duration, Color color, bool applyFade = true)
+        {
+            StartTransition(level, duration, color, DefaultFadeTime, DefaultFadeTime, applyFade);
+        }
+
+        /// <summary>
+        /// Switches to a level behind an overlay with the given fade lengths.
+        /// </summary>
+        /// <param name="level">Name of the ScenesContainer child or level to switch to.</param>
+        /// <param name="duration">Half of this is the least time in seconds before the switch.</param>
+        /// <param name="color">Colour of the overlay; its alpha is ignored.</param>
+        /// <param name="fadeInTime">
+        /// Seconds until the screen is covered. The switch waits for it, even past half the
+        /// duration. 0 or less covers the screen at once.
+        /// </param>
+        /// <param name="fadeOutTime">
+        /// Seconds until the new scene is fully revealed. 0 or less reveals it at once.
+        /// </param>
+        public static void FadeAndLoadLevel(string level, float duration, Color color, float fadeInTime, float fadeOutTime)
+        {
+            StartTransition(level, duration, color, fadeInTime, fadeOutTime, true);
+        }
+
+        static void StartTransition(string level, float duration, Color color,
+            float fadeInTime, float fadeOutTime, bool applyFade)
         {
             GameObject go = new GameObject("Fade");
             go.tag = "TransitionManager";
-            go.AddComponent<Transition>();
+            Transition transition = go.AddComponent<Transition>();
+            transition.FadeInTime = Mathf.Max(0f, fadeInTime);
+            transition.FadeOutTime = Mathf.Max(0f, fadeOutTime);
             // Set after the component is added, because its Awake resets the flag to false.
             IsTransitioning = true;
-            go.GetComponent<Transition>().Fade(level, duration, color, applyFade);
+            transition.Fade(level, duration, color, applyFade);
         }
 
         void Awake()
@@ -46,11 +96,11 @@
             StartCoroutine(DoFade(level, duration, color, applyFade));
         }
 
-        void CreateFadeObject()
+        void CreateFadeObject(Color color)
         {
             if (!FadeObject)
             {
-                // A 1x1 white texture, tinted through renderer.color to transparent black.
+                // A 1x1 white texture, tinted through renderer.color to the requested colour.
                 Color col = new Color(1,1,1,1);
                 Texture2D texture = new Texture2D(1, 1);
                 texture.SetPixel(0, 0, col);
@@ -68,8 +118,9 @@
                 renderer.sortingOrder = 0;
                 renderer.material.mainTexture = texture;
                 renderer.sprite = sprite;
-                Color t = Color.black;
-                t.a = 0f;
+                // Starts transparent, or already opaque when there is no fade-in to run.
+                Color t = color;
+                t.a = FadeInTime > 0f ? 0f : 1f;
                 renderer.color = t;
 
                 var pos = new Vector3(0, 0, 0);
@@ -79,9 +130,12 @@
                 FadeObject.transform.localScale = new Vector3(
                        gameCamera.ScreenExtents.width, gameCamera.ScreenExtents.height, 1f);
 
-                Node node = FadeObject.AddComponent<Node>();
-                NodeActionFadeIn fadeIn = new NodeActionFadeIn(0.4f);
-                node.RunAction(fadeIn);
+                if (FadeInTime > 0f)
+                {
+                    Node node = FadeObject.AddComponent<Node>();
+                    NodeActionFadeIn fadeIn = new NodeActionFadeIn(FadeInTime);
+                    node.RunAction(fadeIn);
+                }
             }
         }
 
@@ -96,14 +150,20 @@
 
             if (applyFade)
             {
-                CreateFadeObject();
+                CreateFadeObject(color);
             }
 
             float time = 0.0f;
-            float halfDuration = duration * 0.5f;
             // Waits half the duration on accumulated frame time; a duration of 1 gives 0.5 s
-            // before the switch.
-            while (time < halfDuration)
+            // before the switch. A longer fade-in extends the wait, so that the scene does not
+            // change behind an overlay that is still see-through.
+            float switchDelay = duration * 0.5f;
+            if (applyFade)
+            {
+                switchDelay = Mathf.Max(switchDelay, FadeInTime);
+            }
+
+            while (time < switchDelay)
             {
                 time += Time.deltaTime;
                 yield return null;
@@ -163,22 +223,23 @@
             // Removes the object named PopupLoading.
             Destroy(GameObject.Find("PopupLoading"));
 
-            if (applyFade)
+            if (applyFade && FadeOutTime > 0f)
             {
                 Node node = FadeObject.AddComponent<Node>();
-                NodeActionFadeOut fadeOut = new NodeActionFadeOut(0.4f);
+                NodeActionFadeOut fadeOut = new NodeActionFadeOut(FadeOutTime);
                 NodeActionInvoke invokeDestroy = new NodeActionInvoke(() =>
                     {
                         IsTransitioning = false;
                         Destroy(gameObject);
                     });
 
-                // Fades the overlay for 0.4 s, then clears the flag and destroys this object
+                // Fades the overlay for FadeOutTime, then clears the flag and destroys this object
                 // together with its overlay child.
                 node.RunAction(new NodeActionSequence(fadeOut, invokeDestroy));
             }
             else
             {
+                // No overlay, or one that goes at once: destroying this object removes it too.
                 IsTransitioning = false;
                 Destroy(gameObject);
             }
